Purifying or contracting a closed poly that has children goes wrong. Contract walks the whole sublayer tree, the sublayer layer itself included, and moves units while that walk is still running. A poly with holes and islands can therefore fail partway, or end up with a layer nested inside the result. When nothing is left after contraction, the parent is handed a null unit instead of simply losing the poly. PurifyContract also leaves the children of a single contracted piece unpurified, and it can repaint a lifted island with the fill colour. Contraction should carry children over the way Expand does.

Contract builds one poly per piece returned by ToShape().Contract and collects them in a new layer. It then pipes SubLayer?.AllUnits(), filtered only to drop hole polys, straight into Do(u => layer.NestUnit(u)). Three things are wrong with that. Poly.AllUnits yields the unit itself first, and Layer.AllUnits probably does the same, so the sublayer layer is offered to NestUnit as if it were a drawable child. The sequence is lazy and walks the very tree that NestUnit is pulling units out of, so the walk probably breaks with a collection-modified exception. Finally, when the contraction leaves no pieces, rv is null and Parent.ReplaceUnit receives an array whose only element is null.

Expand and the public Outline already show the intended pattern. They filter out Layer units, and Expand also drops hole polys. Both materialise the list with ToList before nesting anything. Contract is the odd one out. The fix is to give it the same filter and the same ToList, guarded by HasSubLayer as Expand does. I prefer that to nesting the sublayer as a whole. The contracted pieces can split the old area, so each child has to find its own container.

Take a closed poly P whose sublayer holds a hole H, which in turn holds an island I. Today Contract yields the sublayer first and nests it into the new layer while the enumeration over that same tree is still open. PurifyContract calls Contract inside a try, so any exception is caught there. P then comes back with the red marker style, and the tree is left half rearranged. With the new lines the list is taken up front and holds only I. H is dropped because it is a hole, and the sublayer layer is dropped because it is a Layer. I is then nested into whichever piece contains it, or it probably lands at the top of the new layer when no piece does.

For the empty case, Purify already models removal as Detach() followed by a null return in its degenerate branch. So when rv is null, Contract now detaches this poly and returns null. It no longer hands ReplaceUnit a null element. The return value stays null, so callers that test for it see no difference.

PurifyContract has matching gaps. It records SubLayer?.Units as the originals that must keep their styles, then restyles every other top-level unit of a multi-piece result as fill. After Contract, an island can sit directly in the result layer, because its hole was not carried over and it lies in no piece. That island is not a direct child of the old sublayer, so it is wrongly repainted with the fill colour. The record therefore has to cover every non-layer unit in the tree. I rename the local to originals, since it is no longer only direct children. It is captured before Contract, while the sublayer is still intact.

The single-piece branch only restyles fillPoly. The layer branch calls l.Purify(), which purifies the nested originals, but the single-piece branch never purifies the children nested into fillPoly. Those children keep their strokes. Calling fillPoly.SubLayer?.Purify() after restyling brings the two branches in line. The new pieces have a transparent line, and the originals are purified exactly as they would be under a layer. When contracted is null, neither branch runs and null is returned, which matches the detach that Contract now performs.

Edge cases: a poly with an empty sublayer has HasSubLayer false, so it now skips nesting, where before only a null sublayer skipped it. A sublayer made only of holes contributes nothing, as before. Nested group layers are flattened into their units, the same way Expand treats them. Nothing changes in the return shapes: one piece gives a poly, several give a layer, none gives null.

A test should contract a closed poly holding a hole with an island. It should assert that no exception occurs, that the result holds no Layer among its nested units, and that the island keeps its original style. A second test should contract far enough to remove the shape entirely and check that the poly is gone from its parent and that the parent contains no null unit. A third should purify a single-piece contraction whose child has a stroke and check that the child ends up with its line styles cleared.

@@ -1389,9 +1389,10 @@
 		// Shrink the fill to accomodate the lines and put the lines on top of the fill 
 		private Unit PurifyContract(double width, Color fillColor, CLineJoin lineJoin, double miterLimit)
 		{
-			// Captured before Contract, so that nested originals keep their styles while the new
-			// fill pieces are restyled.
-			var holes = SubLayer?.Units.ToList();
+			// Captured before Contract, so that nested originals at any depth keep their styles
+			// while the new fill pieces are restyled. Contract may lift a deep unit to the top of
+			// the result, for example an island whose hole was not carried over.
+			var originals = SubLayer?.AllUnits().Where(u => !(u is Layer)).ToList();
 
 			Unit contracted;
 
@@ -1402,12 +1403,17 @@
 			catch (Exception)
 			{ Style = new Style() { LineColor = Color.Red, LineWidth = -5, Visible = Style.Visible }; return this; }
 
-			if (contracted is Poly fillPoly) 
+			if (contracted is Poly fillPoly)
+			{
 				fillPoly.Style = new Style { LineColor = Color.Transparent, FillColor = fillColor, Visible = Style.Visible };
+				// The originals nested into the single piece are purified too, as the layer case
+				// does through l.Purify().
+				fillPoly.SubLayer?.Purify();
+			}
 			else if (contracted is Layer l)
 			{
 				foreach (var u in l.Units)
-					if (holes?.Contains(u) != true)
+					if (originals?.Contains(u) != true)
 						// Probably incorrect for any cases other than 'Contract' where a line is split as a result of 'Contract'
 						u.Style = new Style { LineColor = Color.Transparent, FillColor = fillColor, Visible = Style.Visible };
 
@@ -1484,13 +1490,20 @@
 			var fills = ToShape().Contract(offset, KeepLines(), lineJoin, miterLimit);
 			var layer = new Layer(fills.Select(s => CopySettings(new Poly(s))));
 
-			SubLayer?.AllUnits().Where(u => !(u is Poly poly && poly.Hole))
-				.Do(u => layer.NestUnit(u));
+			// As in Expand, only non-hole, non-layer units are carried over. The list is taken
+			// first, because nesting moves units out of the sublayer tree being walked.
+			if (HasSubLayer)
+				SubLayer.AllUnits().Where(u => !(u is Layer) && !(u is Poly poly && poly.Hole)).ToList()
+					.Do(u => layer.NestUnit(u));
 
 			// One piece is returned as a poly, none as null, and several as a layer; the result
-			// replaces this poly in the parent.
+			// replaces this poly in the parent. When nothing is left, this poly is detached
+			// instead of being replaced by a null unit.
 			Unit rv = layer.Count == 1 ? layer.First : layer.Count == 0 ? null : layer;
-			Parent.ReplaceUnit(this, new Unit[] { rv });
+			if (rv == null)
+				Detach();
+			else
+				Parent.ReplaceUnit(this, new Unit[] { rv });
 			return rv;
 		}
 
